Some report window tests pick a price or an order number and then recognise their own row by it, but the pick is not always checked against what the list already shows. The chase test checks its new price with a quantity it then throws away, the show-boxes test takes its fill price unchecked, and the reply-code test takes its order number unchecked. Another order of the day can therefore stand in for the one under test, so a test can pass or fail on the wrong row. Every picked value should be free on the list in the combination the test uses.

The report window lists the account's orders of the day, other tests' orders included, so a test can only recognise its own row by values that no other row holds. Unique is there for that: it draws a price and a quantity and draws again while some row shows both. The guarantee is for the pair. Neither half is promised to be free on its own or combined with anything else.

The chase test breaks that assumption. It takes price and qty from one call, then calls Unique again for newPrice and receives the second quantity in unused. What has been checked is newPrice with unused, but the order goes out with qty, and the chase sends it again at newPrice with the same quantity. The pair the test depends on, newPrice with qty, is never checked. Suppose the list already shows an open order at 16200 for 4, and the test has qty 4. If the second call draws 16200 and 7, that pair is free, so 16200 is accepted although 16200 for 4 is already there. The resent order is probably then looked up by price and quantity, as the first one is, and the older row would answer for it.

The show-boxes test has the same gap in a plainer form. fillPrice is 18500 plus an even step, at most 18898, and nothing compares it with the list. The test then takes the number of the row with fillPrice, qty and 完全成交 as done. If a filled order at 18640 for 3 is already listed and the draw gives 18640 with qty 3, done can be that older order's number. The later checks on done would then hold for a row this test did not produce, even if its own order was never filled. The reply-code test has the least likely collision, a number from E1000 to E9998, but a match would be just as misleading: the row could exist before the reply is handed over.

What these places need is a price that is free for a quantity already chosen. I could keep calling Unique until unused happens to equal qty, but that wastes draws and still cannot serve the fill price, which comes from a different range. So I turn the question round: UniquePrice takes the quantity, the lowest price and the number of steps, and draws until no row shows that price with that quantity. Unique then becomes a quantity from 2 to 9 followed by UniquePrice over the same 15800 to 16998 range, and the row comparison stays in one place.

With the new lines, the first example asks about 16200 with 4, finds it shown and draws another price. The chase test still repeats while newPrice equals price, because its first order is not on the list when the prices are picked, so the list check alone would not keep the two apart. In the second example 18640 with 3 is refused and another price between 18500 and 18898 is drawn.

For the order number I need to know whether a number is on the list at this moment. The show-boxes test already has that as the local function listed, so I make it the method Listed and let both tests use it. Row is no substitute, because it waits for a row to appear, whereas here absence is the normal answer. The three checks in the show-boxes test keep their meaning and their order.

Other test classes call Unique, some with a report window and some with null. Its signature stays, and null still means that any pair will do, so those calls get what they get today. One small difference is that the quantity is now fixed before prices are tried. If all 600 prices were listed for one quantity the loop would not end, where the present one could move on to another quantity. For a day's test orders I accept that.

A random collision is hard to provoke on purpose, so I add no separate test for it. What matters is that each value is checked in the combination by which its row is later found: newPrice with qty, fillPrice with qty, and the order number by itself. The checks only see rows listed when the value is picked, so an order arriving afterwards with the same values could still collide; the tests probably run one after another in the shared session, which makes that remote.

@@ -21,24 +21,40 @@
         // other tests' too, are listed there; no report window: any).
         internal static void Unique(Form report, out string price, out string qty)
         {
+            lock (random) qty = random.Next(2, 10).ToString();
+            price = UniquePrice(report, qty, 15800, 600);
+        }
+
+        // A price, one of count steps of 2 from lowest up, that no row of the report window shows yet
+        // with the given quantity (no report window: any).
+        private static string UniquePrice(Form report, string qty, int lowest, int count)
+        {
             C1.Win.C1FlexGrid.C1FlexGrid grid = report == null ? null : Orders(report);
             while (true)
             {
-                string p, q;
-                lock (random)
-                {
-                    p = (15800 + 2 * random.Next(0, 600)).ToString();
-                    q = random.Next(2, 10).ToString();
-                }
+                string p;
+                lock (random) p = (lowest + 2 * random.Next(0, count)).ToString();
                 bool shown = grid != null && RobotUi.Run(delegate
                 {
                     for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
-                        if (Convert.ToString(grid[r, "ordprice"]).Trim() == p && Convert.ToString(grid[r, "Oordqty"]).Trim() == q)
+                        if (Convert.ToString(grid[r, "ordprice"]).Trim() == p && Convert.ToString(grid[r, "Oordqty"]).Trim() == qty)
                             return true;
                     return false;
                 });
-                if (!shown) { price = p; qty = q; return; }
-            }
+                if (!shown) return p;
+            }
+        }
+
+        // Whether the report window lists an order of the given number now (Row waits for one).
+        private static bool Listed(Form report, string ordno)
+        {
+            C1.Win.C1FlexGrid.C1FlexGrid grid = Orders(report);
+            return RobotUi.Run(delegate
+            {
+                for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
+                    if (Convert.ToString(grid[r, "ordno"]).Trim() == ordno) return true;
+                return false;
+            });
         }
 
         // The running program, logged in with the account number, under which the order messages and
@@ -276,9 +292,10 @@
             Form window = RobotWindowsTests.Open("下單匣", "Jalnotec.Order.UCMandateRensaren");
             try
             {
-                string price, qty, newPrice, unused;
+                string price, qty, newPrice;
                 Unique(report, out price, out qty);
-                do Unique(report, out newPrice, out unused); while (newPrice == price);
+                // the order comes back with the same quantity: the new price has to be free with that one
+                do newPrice = UniquePrice(report, qty, 15800, 600); while (newPrice == price);
                 TypeOrder(window, "Jalnotec.Order.UCMandateRensaren", price, qty, false);
                 string ordno = Cell(report, Row(report, "ordprice", price, "Oordqty", qty, "status", "委託成功"), "ordno");
                 RobotUi.Run(delegate
@@ -315,7 +332,7 @@
                 Assert.True(RobotUi.Run(() => cancelled.Checked && filled.Checked));
                 string price, qty, fillPrice;
                 Unique(report, out price, out qty);
-                lock (random) fillPrice = (18500 + 2 * random.Next(0, 200)).ToString();
+                fillPrice = UniquePrice(report, qty, 18500, 200);
                 TypeOrder(window, "Jalnotec.Order.UCMandateRensaren", price, qty, false);
                 string open = Cell(report, Row(report, "ordprice", price, "Oordqty", qty, "status", "委託成功"), "ordno");
                 RobotUi.Run(delegate
@@ -328,18 +345,11 @@
                 TypeOrder(window, "Jalnotec.Order.UCMandateRensaren", fillPrice, qty, false);
                 string done = Cell(report, Row(report, "ordprice", fillPrice, "Oordqty", qty, "status", "完全成交"), "ordno");
 
-                C1.Win.C1FlexGrid.C1FlexGrid grid = Orders(report);
-                Func<string, bool> listed = ordno => RobotUi.Run(delegate
-                {
-                    for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
-                        if (Convert.ToString(grid[r, "ordno"]).Trim() == ordno) return true;
-                    return false;
-                });
                 RobotUi.Run(() => cancelled.Checked = false);
-                Assert.False(listed(open));
-                Assert.True(listed(done));
+                Assert.False(Listed(report, open));
+                Assert.True(Listed(report, done));
                 RobotUi.Run(() => { cancelled.Checked = true; filled.Checked = false; });
-                Assert.False(listed(done));
+                Assert.False(Listed(report, done));
             }
             finally
             {
@@ -401,7 +411,7 @@
             Form report = ReportWindow();
             Robot.RobotForm robot = Session();
             string ordno;
-            lock (random) ordno = "E" + random.Next(1000, 9999);
+            do lock (random) ordno = "E" + random.Next(1000, 9999); while (Listed(report, ordno));
             byte[] r = Encoding.ASCII.GetBytes(new string(' ', 214));
             r[0] = MsgReport.trustID;
             Action<int, string> put = (at, s) => Encoding.ASCII.GetBytes(s, 0, s.Length, r, at);
